Shop entries can describe up to three goods: the table rows have a third type and amount column. Today only the first two goods are kept, and the third is silently thrown away when a shop entry is built. A gift pack that grants three things therefore cannot show or deliver its third item. Shop entries should keep the third good and expose its type and amount the same way the first two are exposed. Callers, such as gift dialogs, should also be able to walk over all goods in a pack without hard-coding each slot.

The main constructor already takes `goodType3` and `goodCount3` as nullable ints. The table rows pass values for them, mostly `null, null` today. The body reads `goodType2` and `goodCount2` into `mGoodType2` and `mGoodAmountOrId2`, turning a missing value into 0. Nothing ever reads the third pair. The class has no field for it and no property for it, so whatever a row puts in those two columns is lost the moment the object exists. The data format plainly plans for a three-item pack, but the model object cannot carry one.

What I want is to treat the third good exactly like the second. I need two private fields next to the existing pair, and two read-only properties. `GoodType3` resolves through `TypeInfoData.datas`, just like `GoodType2` does. `GoodAmountOrId3` returns the raw int. In the constructor the third pair gets the same `HasValue ? Value : 0` treatment as the second. The comment above it says a missing second good becomes type 0 with amount 0, so I widen it to cover the third good. That keeps the rule "absent means type 0, amount 0" uniform across the optional slots. Callers rely on that rule when they check whether a slot is filled.

The copy constructor builds a new object by reading the public properties of the source, except `bCanBuyMulti`, which it reads straight from the source's private field. Its doc comment says exactly that, and it copies `GoodType2.Id` and `GoodAmountOrId2`. If I add the third slot only to the main constructor, a copy quietly loses the third good again. So the copy constructor must also take `info.GoodType3.Id` and `info.GoodAmountOrId3`. The doc comment is no less true than before because the new lines still copy through public properties.

Gift views currently address goods by name: `GoodAmountOrId`, `GoodAmountOrId2` and so on. With a third slot, any code that wants to list the contents of a pack would need three hand-written branches. I add a small slot-indexed pair of accessors, `GetGoodType(int slot)` and `GetGoodAmountOrId(int slot)`, with a public constant for the number of slots. Slots are numbered 1 to 3 to match the existing naming, where the unnumbered property is the first good. An out-of-range slot throws `System.ArgumentOutOfRangeException`. I write it fully qualified because the file only imports `UnityEngine`, and silently returning type 0 would hide a caller bug. The accessors just delegate to the named properties, so there is one source of truth for each slot.

I considered going further and putting the extra goods into the `BuyInfo` built in `Init`. `Init` passes only `mGoodType` (or 8 for gift shops) and `mGoodAmountOrId` to `BuyInfo`. Purchase delivery probably goes through code that hands out goods from the shop entry itself, and `BuyInfo`'s constructor shape lives elsewhere. Changing it would ripple into billing paths I should not touch. So `Init` stays exactly as it is, and the purchase record still describes the first good only.

Existing callers keep working. Nothing is renamed, and no existing property changes what it returns. `GoodType2` and `GoodAmountOrId2` behave as before. The `ShopInfoChannelData` rebuild passes `null, null` for the third pair, so those rebuilt entries will probably still have an empty third slot. That is no worse than today, but it still has to be checked if channel-specific tables ever use three goods. `GiftDialogView` and similar views can move to the new accessors whenever they want to show a third item. Nothing forces them to.

Take the row for `GOOD_URD_B45`. It has `goodType1` 5 and `goodCount1` 1, with the other good columns null. Today `GoodType2` is `TypeInfoData.datas[0]` and `GoodAmountOrId2` is 0, and there is no third slot at all. Afterwards the same holds for slot 2. `GoodType3` is also `TypeInfoData.datas[0]` and `GoodAmountOrId3` is 0. `GetGoodAmountOrId(1)` returns 1 and `GetGoodType(1)` returns `TypeInfoData.datas[5]`.

Now take a hypothetical gift row passing `goodType3` 4 and `goodCount3` 500. Today both values vanish. Afterwards `GoodType3` is `TypeInfoData.datas[4]`, provided that entry exists, and `GoodAmountOrId3` and `GetGoodAmountOrId(3)` both return 500. A copy made with `new ShopInfo(info)` reports the same 4 and 500.

One edge to keep in mind is that an empty slot is signalled by amount 0, not by a special type, since type 0 is a real index into `TypeInfoData.datas`. Callers that iterate slots should skip those where the amount is 0. Another edge is that `GetGoodType(0)` or `GetGoodType(4)` throws rather than wrapping or clamping.

A test should check four things. It should build an entry with all three goods and confirm each slot through both the named properties and the indexed accessors. It should copy that entry and confirm the third good survives. It should build one with nulls for the third pair and confirm type id 0 and amount 0. It should also confirm that slots 0 and 4 throw.

@@ -20,6 +20,9 @@
     private int mGoodType2;
     private int mGoodAmountOrId2;
 
+    private int mGoodType3;
+    private int mGoodAmountOrId3;
+
     private int mDescStringId;
     private int mHintStringId;
 
@@ -105,6 +108,16 @@
     public int GoodAmountOrId2
     {
         get { return mGoodAmountOrId2; }
+    }
+
+    public TypeInfo GoodType3
+    {
+        get { return TypeInfoData.datas[mGoodType3]; }
+    }
+
+    public int GoodAmountOrId3
+    {
+        get { return mGoodAmountOrId3; }
     }
 
     public float? Discount
@@ -179,9 +192,11 @@
         mDiscount = discount;
         mGoodType = goodType1;
         mGoodAmountOrId = goodCount1;
-        // A missing second good becomes type 0 with amount 0.
+        // A missing second or third good becomes type 0 with amount 0.
         mGoodType2 = (goodType2.HasValue ? goodType2.Value : 0);
         mGoodAmountOrId2 = (goodCount2.HasValue ? goodCount2.Value : 0);
+        mGoodType3 = (goodType3.HasValue ? goodType3.Value : 0);
+        mGoodAmountOrId3 = (goodCount3.HasValue ? goodCount3.Value : 0);
         mDescStringId = descStringId;
         // HintId returns the success hint, not the hintId argument.
         mHintStringId = successHintId;
@@ -209,6 +224,8 @@
         mGoodAmountOrId = info.GoodAmountOrId;
         mGoodType2 = info.GoodType2.Id;
         mGoodAmountOrId2 = info.GoodAmountOrId2;
+        mGoodType3 = info.GoodType3.Id;
+        mGoodAmountOrId3 = info.GoodAmountOrId3;
         mHintStringId = info.HintId;
         mDescStringId = info.DescId;
         Init();
@@ -231,6 +248,29 @@
         mBuyInfo.Desc = i18n.GetString(mHintStringId);
     }
 
+    // Goods are numbered from 1 to GOOD_SLOT_COUNT; an empty slot has amount 0.
+    public const int GOOD_SLOT_COUNT = 3;
+
+    public TypeInfo GetGoodType(int slot)
+    {
+        switch (slot) {
+            case 1: return GoodType;
+            case 2: return GoodType2;
+            case 3: return GoodType3;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public int GetGoodAmountOrId(int slot)
+    {
+        switch (slot) {
+            case 1: return GoodAmountOrId;
+            case 2: return GoodAmountOrId2;
+            case 3: return GoodAmountOrId3;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
     private string GetKeyName()
     {
         return "is_gift_got" + mGID;
